Code that only handles payments has to depend on the whole wrapper contract, including indicator and order calls it never uses. Payment, voucher and card catalog calls should be usable as a small contract of their own, while everything relying on the full wrapper keeps working as is.

The wrapper interface is one flat list. It opens with GetIndicadores, and near its end the payment calls, such as AdicionarPagamento, AdicionarPagamentosVale, CarregarBandeirasCartao and CarregarTiposPgto, sit between an AtualizarPedido overload and SalvarPedido, both of which are order calls. Nothing in the types says that the payment calls belong together. A class that only adds payments must take the full contract, and a hand-written stub for it must supply GetIndicadores and SalvarPedido too.

I want the payment run to become its own interface, IPagamentoWrapperService, with the wrapper interface inheriting from it. SalvarPedido moves up to stay with the order calls, which lets the payment declarations remain where they are with their signatures untouched. Region markers or comments would label the group but leave the dependency just as wide. Copying the signatures into a separate, unrelated interface would create two lists to keep in step, so inheritance is the better fit.

Existing callers should see no difference. With a variable typed as the full wrapper, AdicionarPagamento("123", pagamentos) binds today to the member declared directly on it; afterwards it binds to the same signature through the base interface and reaches the same implementation. CarregarTiposPgto(tef, tipoPgto, idBandeira) behaves alike. What is new is that a variable typed as IPagamentoWrapperService accepts those two calls and rejects SalvarPedido("123", cpf, identificacao) at compile time, whereas today no narrower type exists to hold it.

The implementing class I know of declares its members as ordinary public methods, so it satisfies the inherited interface without any change. An explicit implementation qualified with the wrapper's name would stop compiling for the moved members, and reflection over the wrapper's own methods would no longer list them; I expect neither is in use, but both need checking. Anyone who wants the narrow contract injected will probably have to register it in the container first. A test should pin down that the wrapper is assignable to IPagamentoWrapperService and that a payment call gives the same result through either type.

@@ -11,7 +11,7 @@
     /// Wrapper over the Fendatra calls. Most calls return untyped results, so callers must know the
     /// shape they get back.
     /// </summary>
-    public interface IFendatraWrapperService
+    public interface IFendatraWrapperService : IPagamentoWrapperService
     {
         object GetIndicadores(string employeeId);
 
@@ -75,6 +75,15 @@
         /// </summary>
         object AtualizarPedido(object inputParam);
 
+        object SalvarPedido(string idPedido, string cpfCliente, string identificacao);
+    }
+
+    /// <summary>
+    /// Payment part of the wrapper: adding payments to an order, exchange vouchers, and the card
+    /// flag and payment type catalogs. Code that only handles payments can depend on this alone.
+    /// </summary>
+    public interface IPagamentoWrapperService
+    {
         object AdicionarPagamento(string idPedido, object pagamentos);
 
         object AdicionarPagamentosVale(AdicionarPagamentosValeRequest requestParam);
@@ -84,7 +93,5 @@
         object CarregarBandeirasCartao(string tef, string tipoPgto);
 
         object CarregarTiposPgto(string tef, string tipoPgto, string idBandeira);
-
-        object SalvarPedido(string idPedido, string cpfCliente, string identificacao);
     }
 }
